The Insert form tests cannot fail cleanly when something goes wrong inside a dialog. The answer callback runs in the dialog timer's tick, and so does the button press it triggers. If that callback throws, for example because of an assertion like the upload test's type check, the exception is not raised on the test thread. The dialog may stay open and hang the test, or the error may turn into just one more dialog title in `seen`. The same is true of errors raised from the form's own message-loop callbacks.

Any such failure should fail the action that caused it, once, with its original exception. No dialog should be left open.

The harness answers modal dialogs from a Windows Forms timer. On each tick, `Answer` walks the open forms and, for each new modal dialog, does three things: it records the dialog's text in `seen`, it asks `answer(f)` which button to press, and then it either clicks that button or closes the dialog. Nothing in `Answer` catches exceptions. The tick runs inside whatever message loop happens to be pumping, which is either `Pump` or `Idle` calling `Application.DoEvents` or the modal loop of a dialog the form opened from a button handler.

This has a real consequence for tests whose `answer` does more than return a string. The upload test calls `Assert.IsType<FriendlyFlickrUploadFrm>(f)` inside its answer and also calls the service from there. If that assertion fails, the exception leaves the tick handler, not the test method.

Windows Forms probably routes an exception from a message callback to its thread-exception path. With no handler attached, that path shows its own error dialog as a modal form. `Answer` would then record that dialog's title and press its OK button, so the failure would be swallowed and the test would carry on.

Worse, the dialog whose answer threw was never pressed or closed. The test thread is still inside `PerformClick` and the modal `ShowDialog` under it. `Pump`'s 20 second limit is never reached because control never gets back to `Pump`. The test would hang rather than fail.

Errors raised by the form's own code during the pump are lost the same way. A worker completion handler is the likely example, since completions are posted through the `WindowsFormsSynchronizationContext` that `Open` installs.

The fix has two halves, and both are needed. First, `Answer` wraps everything after the text is recorded in a try/catch: the call to `answer`, the button search and the click or close. On an exception it keeps the first one in a new `failure` field and closes the dialog if it still exists, so the modal loop returns and control comes back to the test. The dialog still appears in `seen` because the recording happens before the try. Second, the constructor attaches a handler to `Application.ThreadException` that keeps the first exception the same way. Other callbacks that throw during a pump are then kept too, and Windows Forms no longer shows its own dialog for them. `Dispose` detaches the handler, because the event is static and the next test class instance must not inherit this one.

The kept exception has to come back on the test thread. `Pump` is where every wait goes through: `Idle`, and therefore `Click`, `Menu`, `TagSearch`, `Contacts` and `Open`, all end up there. So `Pump` becomes an instance method and checks for a kept failure on each turn and once more after `done()` turns true. The final check matters because the very `DoEvents` that records the failure may also be the one that makes `done()` true.

The rethrow uses `ExceptionDispatchInfo.Capture(e).Throw()`, which keeps the original type and stack. An xunit assertion failure therefore still reads as that assertion, and `Assert.Throws` can match the exact type. This needs `System.Runtime.ExceptionServices`, so the import is part of the change. `Rethrow` clears the field before throwing, so a later `Idle` in the same test does not throw the same failure a second time. The alternative of wrapping the failure in a new exception would hide the assertion's message behind an outer one, so I prefer rethrowing the original.

Some tests end without a final wait, for example the tab test that finishes with a `PerformClick` and plain assertions. A failure recorded in their last moments would still be dropped. So `Dispose` calls `Rethrow` last, after it has closed the form, disposed the timer, restored the old context and detached the handler. All of that cleanup runs before any throw, and xunit reports an exception from `Dispose` as a failure of that test.

Only the first failure is kept. If the answer throws and the form's handler then throws something else as a result, the first one is the cause worth reporting. The catch closes the dialog only when it is not disposed, since the exception may come from a button handler that had already closed it.

Nested dialogs still work. A press that opens another modal dialog runs a nested tick inside the try, and that nested `Answer` catches its own failure. The outer catch only sees exceptions that escape the press itself.

The `answer` field's default of OK and its null case are unchanged, because the try body keeps the same statements in the same order. Tests whose answers never throw see exactly the dialog sequences they see today. The `Pump` summary gains a sentence about thrown failures, since its old text only mentions the timeout.

A new test pins the behaviour, using the preview button because pressing it with nothing selected opens exactly one dialog. The answer throws an `InvalidOperationException` with the message "answer failed", and `Click(11)` runs inside `Assert.Throws<InvalidOperationException>`. With the present code, the tick would throw while `Click` sits inside the preview's modal loop. The dialog recorded as "Resource_015" would probably stay open, and the click would never return. With the new code, the dialog is closed and `Click`'s `Idle` rethrows "answer failed". The test then checks that `seen` is exactly "Resource_015" and that no modal form is still visible. Finally it calls `Idle` once more and expects no second throw.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FlickrNet;
@@ -65,6 +66,11 @@
         /// no button, so the dialog is closed instead.
         /// </summary>
         private Func<Form, string> answer = f => "OK";
+        /// <summary>
+        /// The first exception raised while answering a dialog or by the message loop; Pump throws
+        /// it on the test thread, so a failed assertion inside answer fails the test.
+        /// </summary>
+        private Exception failure;
         private FriendlyFlickrInsertFrm form;
 
         public InsertFormTests()
@@ -80,6 +86,9 @@
             typeof(FriendlyFlickr).GetField("mySettings", Any).SetValue(null, null);
             // Answer runs on every tick and looks at every open form each time.
             dialogs.Tick += delegate { Answer(); };
+            // Exceptions from the form's own callbacks during a pump are kept instead of being
+            // shown in a dialog of their own.
+            Application.ThreadException += Failed;
         }
 
         public void Dispose()
@@ -93,6 +102,9 @@
             }
             dialogs.Dispose();
             SynchronizationContext.SetSynchronizationContext(oldContext);
+            Application.ThreadException -= Failed;
+            // A failure kept after the test's last wait still fails the test, once cleanup is done.
+            Rethrow();
         }
 
         private void SetVersionFile(string version)
@@ -133,15 +145,44 @@
                 // dialog is recorded by its title.
                 FieldInfo text = f.GetType().GetField("msgbox_text", Any);
                 seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                string press = answer(f);
-                // Buttons are matched by their text with the & mnemonic marks removed, searched
-                // through every nested container of the dialog.
-                Button b = All(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == press);
-                if (b != null)
-                    b.PerformClick();
-                else
-                    f.Close();
+                try
+                {
+                    string press = answer(f);
+                    // Buttons are matched by their text with the & mnemonic marks removed, searched
+                    // through every nested container of the dialog.
+                    Button b = All(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == press);
+                    if (b != null)
+                        b.PerformClick();
+                    else
+                        f.Close();
+                }
+                catch (Exception e)
+                {
+                    // The failure is kept for the test thread and the dialog is closed, so the
+                    // modal loop that shows it ends instead of waiting for a press.
+                    if (failure == null)
+                        failure = e;
+                    if (!f.IsDisposed)
+                        f.Close();
+                }
             }
+        }
+
+        // Keeps the first exception the message loop raises.
+        private void Failed(object sender, ThreadExceptionEventArgs e)
+        {
+            if (failure == null)
+                failure = e.Exception;
+        }
+
+        // Throws the kept exception with its original stack, and clears it so it is thrown once.
+        private void Rethrow()
+        {
+            Exception e = failure;
+            if (e == null)
+                return;
+            failure = null;
+            ExceptionDispatchInfo.Capture(e).Throw();
         }
 
         /// <summary>
@@ -160,18 +201,22 @@
 
         /// <summary>
         /// Processes messages until done is true, so timers, worker completions and posted calls
-        /// keep running; it throws TimeoutException after 20 seconds unless ms says otherwise.
-        /// </summary>
-        private static void Pump(Func<bool> done, int ms = 20000)
+        /// keep running; it throws TimeoutException after 20 seconds unless ms says otherwise, and
+        /// throws any failure kept from a dialog answer or the message loop.
+        /// </summary>
+        private void Pump(Func<bool> done, int ms = 20000)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                Rethrow();
                 if (watch.ElapsedMilliseconds > ms)
                     throw new TimeoutException();
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // The last DoEvents may both record a failure and make done true.
+            Rethrow();
         }
 
         // Waits until no worker of the form is running (completed handlers may start new ones).
@@ -902,5 +947,22 @@
             // The file appearing shows that the photo's address was opened.
             Pump(() => File.Exists(opened));
         }
+
+        [Fact]
+        public void DialogAnswers_AFailureInsideTheAnswer_FailsTheActionAndClosesTheDialog()
+        {
+            Open(false);
+            TagSearch("sunset");
+            // The preview with nothing selected opens one dialog; its answer throws instead of
+            // naming a button.
+            answer = f => { throw new InvalidOperationException("answer failed"); };
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Click(11));
+            Assert.Equal("answer failed", e.Message);
+            // The dialog was still recorded, and it was closed rather than left open.
+            Assert.Equal("Resource_015", seen.Single());
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal && f.Visible);
+            // The failure is thrown only once, so waiting again goes on normally.
+            Idle();
+        }
     }
 }
